The expiration and authority checks of the JCE certificate validator each bury their single failing outcome two conditions deep, so the rule for a FAILED result has to be pieced together. Make each rule readable at a glance, with every result, code and message unchanged.

CheckExpirationValid and CheckAuthorityValid have the same shape. An outer condition asks whether the check is needed, an inner one tests the certificate, and the only thing inside both is one FAILED return. Nothing else happens at the outer level, so the nesting carries no information. A reader has to combine the two conditions mentally to learn when the method fails, and to notice that every other path drops to the same OK return at the end.

I join the two conditions with && in each method, leaving one condition, one FAILED return and the existing OK fall-through. An early OK return for the not-needed case would also flatten the code, but it would put a second OK return in each method where one is enough. A shared helper taking the condition and the message would have to evaluate the certificate test before knowing whether it is needed, or take a delegate, which is too much for two short methods.

Order and grouping matter. The DoesNeedCheck call stays on the left, so short-circuiting still keeps the certificate from being read when the check is not needed. In the expiration rule the two date comparisons need their own parentheses, because && binds tighter than ||. Take NotBefore 1 January 2020, NotAfter 1 January 2021 and a DateTimeContext of 1 June 2021. With the check needed, the present code returns FAILED with CertificateExparationTimeNotValid, and so does the joined condition. With the check not needed, both return OK, whereas an ungrouped condition would wrongly return FAILED.

A DateTimeContext equal to either bound still passes, since both comparisons stay strict, and the comment saying so remains true above the joined condition. The factory only constructs this class without arguments, so it is unaffected. Tests should pin the not-needed case with an out-of-range date, both exact bounds, and a certificate lacking DigitalSignature with the authority check needed and not needed.

@@ -63,30 +63,24 @@
 
         public override ItemCheckingResult CheckExpirationValid()
         {
-            if (DoesNeedCheckExpiration())
+            // Both bounds are inclusive: a DateTimeContext exactly equal to NotBefore or
+            // NotAfter passes.
+            if (DoesNeedCheckExpiration() && (DateTimeContext < Certificate.NotBefore || DateTimeContext > Certificate.NotAfter))
             {
-                // Both bounds are inclusive: a DateTimeContext exactly equal to NotBefore or
-                // NotAfter passes.
-                if (DateTimeContext < Certificate.NotBefore || DateTimeContext > Certificate.NotAfter)
-                {
-                    return new ItemCheckingResult(StatusCodes.FAILED, MessageCodesRepository.CertificateExparationTimeNotValid,
-                        "На момент подписания документа срок действия сертификата истек или не наступил");
-                }
+                return new ItemCheckingResult(StatusCodes.FAILED, MessageCodesRepository.CertificateExparationTimeNotValid,
+                    "На момент подписания документа срок действия сертификата истек или не наступил");
             }
             return new ItemCheckingResult(StatusCodes.OK);
         }
 
         public override ItemCheckingResult CheckAuthorityValid()
         {
-            if (DoesNeedCheckAuthority())
+            // Key usage is the only authority criterion in this validator; extended key usage
+            // is not looked at.
+            if (DoesNeedCheckAuthority() && Certificate.DoesNotHasUsageFlag(X509KeyUsageFlags.DigitalSignature))
             {
-                // Key usage is the only authority criterion in this validator; extended key usage
-                // is not looked at.
-                if (Certificate.DoesNotHasUsageFlag(X509KeyUsageFlags.DigitalSignature))
-                {
-                    return new ItemCheckingResult(StatusCodes.FAILED, MessageCodesRepository.CertificateUsageHasNotDigitalSignature,
-                        "Сертификат не предназначено для подписи");
-                }
+                return new ItemCheckingResult(StatusCodes.FAILED, MessageCodesRepository.CertificateUsageHasNotDigitalSignature,
+                    "Сертификат не предназначено для подписи");
             }
             return new ItemCheckingResult(StatusCodes.OK);
         }
